The creation script for the system event table spells out the same column definitions again and again. The CREATE_ and MODIFY_ column groups are identical apart from their prefix, and the nvarchar(256) definition is written by hand nine times, so a change to one copy can easily miss the others. The two finished scripts also pass through a temporary list only to be turned back into an array.

Please remove this repetition so that each shared definition is stated once. The SQL must stay exactly the same, character for character, and the scripts must come back in the same order.

GetCreationScript builds the CREATE TABLE statement by concatenating one string literal per column. Two runs of four literals describe the same thing: a _TIME_UTC column of type datetime that is NOT NULL, followed by _USER, _MACHINE and _DOMAIN columns of type nvarchar(256) that are NULL. Only the prefix differs, CREATE_ in the first run and MODIFY_ in the second. Nothing in the code says that the two runs belong together, so a reader has to compare them literal by literal to find out.

The second repetition is the text column itself. Six of the nine nvarchar(256) columns sit in those two runs, and the other three are PRODUCT, MACHINE and EVENT_TYPE. Every one of them repeats the tab, the brackets, the type, the width and the trailing comma with its line break. A slip in any copy, such as a missing comma, is still a valid C# string and would only show up when SQL Server parses the statement.

I put the shared text into two small private static methods. GetTextColumn takes a column name and a nullability and returns one nvarchar(256) definition. GetAuditColumns takes the prefix and returns the four columns of a group, using GetTextColumn for three of them. The table script then calls GetAuditColumns with "CREATE" and with "MODIFY", and calls GetTextColumn directly for PRODUCT, MACHINE and EVENT_TYPE. I pass the nullability as the SQL words "NULL" or "NOT NULL" rather than as a bool, because the call then still reads like the column definition it produces.

I considered a general column method that also takes the type, and decided against it. MD5_CHECKSUM is nvarchar(32), ROWVERSION is a timestamp and SEVERITY is an int, and each of these shapes occurs only once in this stretch of the script. Wrapping them would replace readable SQL with calls that carry the same information in three arguments. A multi-line verbatim string is also tempting, but its line breaks would follow the line endings of the source file, whereas the present literals always produce \r\n.

The output must not move by a single character, since the script defines a stored schema and something may well compare or log it. For the prefix "MODIFY", the present literals start with a tab, then [MODIFY_TIME_UTC] [datetime] NOT NULL, a comma and \r\n, and they end with [MODIFY_DOMAIN] [nvarchar](256) NULL, a comma and \r\n. GetAuditColumns( "MODIFY" ) yields those same four lines in the same order. Likewise, GetTextColumn( "PRODUCT", "NOT NULL" ) yields a tab, [PRODUCT] [nvarchar](256) NOT NULL, a comma and \r\n, which is exactly what the literal holds today.

One detail limits where GetTextColumn fits: it always ends with a comma, so it is only right for a column that has another one after it. That holds for all nine uses, because even the last of them, EVENT_TYPE, is followed by SEVERITY. The UUID line is indented with four spaces instead of a tab, and I leave it as it is, because tidying it would alter the script text.

The return statement wraps an array in a List<string> and immediately calls ToArray on it. The method's return type is string[], and new[] { sqlVersion, sqlCreateIndex } already has that type, so the list does nothing but make a copy. Returning the array directly gives a fresh two-element array on each call, as now, with the table script first and the index script second. That order matters, because the index can only be created once the table exists.

A test should pin the complete text of both scripts, taken from the present code, together with their order and count. GetCreationScript is protected, so the test needs a small derived class to reach it. Comparing whole strings is better than searching for column names, because it also catches a lost comma, a changed tab or a swapped nullability. The new methods are private and need no tests of their own, since every line they produce ends up in the table script.

@@ -22,6 +22,29 @@
         }
 
         /// <summary>
+        /// Return the definitions of the columns that record when, by whom and where a row was created or modified
+        /// </summary>
+        /// <param name="action">Prefix of the column names, CREATE or MODIFY</param>
+        private static string GetAuditColumns( string action )
+        {
+            return
+            "\t[" + action + "_TIME_UTC] [datetime] NOT NULL,\r\n" +
+            GetTextColumn( action + "_USER", "NULL" ) +
+            GetTextColumn( action + "_MACHINE", "NULL" ) +
+            GetTextColumn( action + "_DOMAIN", "NULL" );
+        }
+
+        /// <summary>
+        /// Return the definition of a text column of standard width, followed by a comma
+        /// </summary>
+        /// <param name="columnName">Name of the column</param>
+        /// <param name="nullability">NULL or NOT NULL</param>
+        private static string GetTextColumn( string columnName, string nullability )
+        {
+            return "\t[" + columnName + "] [nvarchar](256) " + nullability + ",\r\n";
+        }
+
+        /// <summary>
         /// If the SQL-Server table doesn't exist, this function returns the SQL script required to create it
         /// </summary>
         protected override string[] GetCreationScript()
@@ -31,20 +54,14 @@
             "\r\n" +
             "CREATE TABLE [VALNEVO_OMEGA_SYSTEM_EVENT](\r\n" +
             "    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n" +
-            "\t[CREATE_TIME_UTC] [datetime] NOT NULL,\r\n" +
-            "\t[CREATE_USER] [nvarchar](256) NULL,\r\n" +
-            "\t[CREATE_MACHINE] [nvarchar](256) NULL,\r\n" +
-            "\t[CREATE_DOMAIN] [nvarchar](256) NULL,\r\n" +
-            "\t[MODIFY_TIME_UTC] [datetime] NOT NULL,\r\n" +
-            "\t[MODIFY_USER] [nvarchar](256) NULL,\r\n" +
-            "\t[MODIFY_MACHINE] [nvarchar](256) NULL,\r\n" +
-            "\t[MODIFY_DOMAIN] [nvarchar](256) NULL,\r\n" +
+            GetAuditColumns( "CREATE" ) +
+            GetAuditColumns( "MODIFY" ) +
             "\t[MD5_CHECKSUM] [nvarchar](32) NOT NULL,\r\n" +
             "\t[ROWVERSION] [timestamp] NOT NULL,\r\n" +
-            "\t[PRODUCT] [nvarchar](256) NOT NULL,\r\n" +
-            "\t[MACHINE] [nvarchar](256) NOT NULL,\r\n" +
+            GetTextColumn( "PRODUCT", "NOT NULL" ) +
+            GetTextColumn( "MACHINE", "NOT NULL" ) +
             "\t[EVENT_TIME_UTC] [datetime] NOT NULL,\r\n" +
-            "\t[EVENT_TYPE] [nvarchar](256) NULL,\r\n" +
+            GetTextColumn( "EVENT_TYPE", "NULL" ) +
             "\t[SEVERITY] [int] NULL,\r\n" +
             "\t[FIRST_EVENT_TIME_UTC] [datetime] NOT NULL,\r\n" +
             "\t[RESOLUTION_TIME_UTC] [datetime] NULL,\r\n" +
@@ -61,10 +78,7 @@
             "\r\n";
             #endregion
 			
-            return new System.Collections.Generic.List<string>(
-                new[]{sqlVersion,
-			sqlCreateIndex
-            }).ToArray();
+            return new[] { sqlVersion, sqlCreateIndex };
         }
 
     }
